Publishing a data-entry loader always lands in the final staging table identified by the pipeline name alone. Two publishes of one pipeline therefore always aim at the same table, so nobody can load a trial or comparison copy beside the regular one without renaming the pipeline. Let whoever sets up the publisher give an optional suffix that is appended to the pipeline name for the final staging table. Accept only letters, digits and underscores, and refuse anything else when the publisher is created, before any publish starts. Without a suffix, publishing must target the same table as today.

The target of a publish is decided in one expression: `new LoaderFinalStagingTableId((string)context.PipelineName)`. Nothing else contributes to the id, and the comment above it says so: it comes from the processing context's pipeline name rather than from the loader. For a pipeline named `orders` the id is built from `orders` on every call, whoever created the publisher and for whatever purpose.

That is a sensible default, but it leaves no room for a second copy. If I want to load the same data entry under different process options and compare the outcome, both publishes aim at one final staging table. The only way round it today is to make the context report another pipeline name, and that name probably matters to more than this table, so it is a poor lever for choosing where a trial load goes.

I want the variation to sit on the publisher, as a suffix joined to the pipeline name. Replacing the whole table name would be more flexible, but a publisher instance can serve more than one pipeline, since `Publish` receives its context per call. A fixed full name would then send several pipelines to one table, while a suffix keeps them apart. With `_trial` set, `orders` gives `orders_trial` and `customers` gives `customers_trial`, where the present expression gives `orders` and `customers`.

For the shape of the setting I prefer an init-only property, `FinalStagingTableSuffix`, over another constructor parameter or another argument to `Publish`. The constructor takes collaborators, and a bare string among them would be awkward if a container builds this class, which is probably the case. A new `Publish` argument would have to reach the interface as well, and that affects every implementer and caller. An init-only property leaves both signatures alone, and the suffix stays fixed for the life of the instance, just as the warehouse operation context already is.

The suffix ends up in a table identifier, so I restrict it to letters, digits and underscores and check it when the property is initialised. A value such as `trial run` then fails with an `ArgumentException` while the publisher is being created, not halfway through a load with a less direct error from the warehouse. A null value also fails there, because `All` throws `ArgumentNullException` for a null source. The empty string passes, since there is no character to object to, and it is the default. With it, `orders` still yields an id built from `orders`, so existing users see no difference.

A suffix does not guarantee a unique name. A pipeline `orders` with suffix `_trial` meets a pipeline that is really called `orders_trial`. I don't try to detect that, because this class sees one context at a time and has no list of pipelines to compare against. Whoever picks the suffix has to choose one that no pipeline name already ends with. Identifier length is similar: the limit depends on the warehouse, so I don't invent one here.

One point still has to be checked outside this class. The inner publisher is also given `sourceLoadRepositoryFactory`, which probably keeps track of source loads. If that record is kept per pipeline rather than per final staging table, a trial publish could influence what the regular one considers already loaded. Likewise, anything that reads the final staging table by pipeline name will keep reading the unsuffixed table. That suits a side-by-side copy, but it means a suffixed load feeds nothing downstream by itself.

A test should pin the default first: without a suffix, the id for `orders` equals one built from `orders`. Then, with `_trial`, it should equal one built from `orders_trial`, and two contexts with different pipeline names on one publisher should give two different ids. Finally, creating the publisher with `trial run` should throw `ArgumentException` without `Publish` ever being called. The comments that describe where the table id comes from need to mention the suffix too, or they would tell only half the story.

@@ -3,9 +3,11 @@
  * repository from the pipeline's table repository and builds a staging schema from the loader's
  * staging columns and keys under the given process options. It then hands the work to
  * LoaderWithStagingTablePublisher, passing the warehouse command executor and the source-load
- * repository factory. The pipeline name from the processing context identifies the final staging
- * table.
+ * repository factory. The pipeline name from the processing context, followed by the publisher's
+ * optional suffix, identifies the final staging table.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using Serilog;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// The warehouse operation context is fixed at construction, so every Publish call runs
-		/// against that context's command executor.
+		/// against that context's command executor. A suffix for the final staging table can be
+		/// given in the object initializer through <see cref="FinalStagingTableSuffix"/>.
 		/// </summary>
 		public FromDataEntryLoaderPublisher(
 			IWarehouseOperationContext warehouseOperationContext,
@@ -40,6 +43,31 @@
 		private readonly IWarehouseSchemaBuilder warehouseSchemaBuilder;
 		private readonly ISourceLoadRepositoryFactory sourceLoadRepositoryFactory;
 		private readonly TableRepositoryFactory tableRepositoryFactory;
+		private readonly string finalStagingTableSuffix = "";
+
+		/// <summary>
+		/// Appended to the pipeline name to identify the final staging table, so that a pipeline
+		/// can be published beside its regular table. Empty by default, which targets the table
+		/// identified by the pipeline name alone. Only letters, digits and underscores are
+		/// accepted.
+		/// </summary>
+		public string FinalStagingTableSuffix
+		{
+			get => finalStagingTableSuffix;
+			init
+			{
+				if (!value.All(IsAllowedInSuffix))
+				{
+					throw new ArgumentException(
+						"The final staging table suffix may contain only letters, digits and underscores.",
+						nameof(value)
+					);
+				}
+				finalStagingTableSuffix = value;
+			}
+		}
+
+		private static bool IsAllowedInSuffix(char character) => char.IsLetterOrDigit(character) || character == '_';
 
 		public void Publish(
 			IPipeline<IFromDataEntryLoader> pipeline,
@@ -62,9 +90,10 @@
 				sourceLoadRepositoryFactory
 			);
 			// The table id comes from the processing context's pipeline name, converted to string,
-			// rather than from the loader. The logger and cancellation token are forwarded
-			// unchanged.
-			publisher.Publish(new LoaderFinalStagingTableId((string)context.PipelineName), stagingTableSchema, [], logger, cancellationToken);
+			// rather than from the loader. The suffix is empty unless one was configured. The
+			// logger and cancellation token are forwarded unchanged.
+			var finalStagingTableId = new LoaderFinalStagingTableId((string)context.PipelineName + FinalStagingTableSuffix);
+			publisher.Publish(finalStagingTableId, stagingTableSchema, [], logger, cancellationToken);
 		}
 	}
 }
